A video I/O parameter block can only be built with fixed defaults: the MJPG codec, 30 frames a second, no frame size and colour frames. A caller that wants another codec, rate or size has to build the defaults and then overwrite individual fields. That means working out byte offsets and packing a FOURCC integer by hand. The codec appears only as an opaque hex constant. Callers should be able to state the codec as its four characters, together with the frame rate, frame size and colour flag, when they build the block. Invalid values should be rejected instead of stored.

Today `InitVideoIOParams` takes only the block pointer. It fills the image I/O part through `InitImageIOParams` and then writes fixed values. The FOURCC goes in as the literal 0x47504A4D, the frame rate as 30.0, zeros at 48 and 52, and true for the colour flag. Its summary calls these MJPG, 30 frames a second, no frame size and colour frames. Nothing lets a caller choose any of them. Anyone who needs, say, a 640 by 480 XVID stream at 25 frames a second must build the defaults and then patch the fields by offset or through the getters. They also have to compute the FOURCC integer themselves, and the literal in this method is the only hint of how it is packed.

What I want is a second `InitVideoIOParams` that takes the codec as a four-character string, plus the frame rate, width, height and colour flag. The existing parameterless form stays exactly as it is for callers and simply forwards "MJPG", 30.0, 0, 0 and true. I also want a small `MakeFourCC` that packs the string. Its first character goes in the low byte and each following character sits eight bits higher. That is the order the existing literal implies: 'M' is 0x4D, 'J' is 0x4A, 'P' is 0x50 and 'G' is 0x47, which gives 0x47504A4D. So the default block comes out byte for byte the same as now.

I could have added separate setters for each field, in the style of the existing `GetVideoIOFrameRate` and `GetVideoIOIsColor` accessors. But callers would then still build a default block and patch it, which is the awkwardness I want to remove. Building the whole block from arguments keeps the file's pattern of one constructor per block. Accepting the codec as characters instead of an int also removes the need for callers to know the packing at all.

The frame size lives in the two ints at 48 and 52. I take them to be width then height, in the usual size order; that still has to be checked against the accessors elsewhere, but the summary already treats the pair as one frame size. Zero for both keeps today's meaning of "no frame size". A negative width or height makes no sense as a size, so I reject it with `ArgumentOutOfRangeException`. The frame rate must be positive. I test it as `!(frameRate > 0.0)` so that NaN is rejected along with zero and negatives. The codec must be non-null, exactly four characters long and pure ASCII, since each character has to fit in one byte. `MakeFourCC` throws `ArgumentException` otherwise.

All checks, including the FOURCC packing, run before anything is written. A bad argument therefore leaves the caller's memory untouched instead of half-initialised. Only then does the method call `InitImageIOParams` and write the fields. The FOURCC still goes through `GetVideoIOFourCC`. I cast its result to an int pointer because I don't want to depend on its exact pointee type, and the block is four bytes wide there either way.

Two worked values. With the present code, `InitVideoIOParams(a)` writes 0x47504A4D at 36, 30.0 at 40, 0 and 0 at 48 and 52, and true at 56. With the new code the same call forwards to the overload and writes exactly the same values. `InitVideoIOParams(a, "XVID", 25.0, 640, 480, false)` writes 'X' 0x58, 'V' 0x56, 'I' 0x49 and 'D' 0x44 packed as 0x44495658. It then writes 25.0, 640, 480 and false, and the image I/O part is still initialised the same way. A call with "MJP", or with a frame rate of 0, throws and writes nothing.

The `char` promotes to int before the shift, and every accepted character is at most 0x7F. The top byte can therefore never set the sign bit, so the OR cannot overflow or produce a negative code by accident. The summary of the parameterless form stays true as written. The new overload gets its own summary that names each field and the zero-size convention.

A test should pin down that `MakeFourCC("MJPG")` equals 0x47504A4D, so the default path keeps its byte layout. It should check that both forms of `InitVideoIOParams` agree for the default arguments, and that a custom codec, rate and size land at 36, 40, 48 and 52. It should also cover each rejection: a null codec, wrong length, a non-ASCII character, a zero, negative or NaN frame rate, and a negative dimension.

@@ -43,12 +43,32 @@
     /// </summary>
     internal static unsafe TelriTix.HKCVIOParam* InitVideoIOParams(TelriTix.HKCVIOParam* a)
     {
+        return Module1.InitVideoIOParams(a, "MJPG", 30.0, 0, 0, true);
+    }
+
+    /// <summary>
+    /// The video I/O block with a chosen codec and format: an image I/O block, then the FOURCC
+    /// of the four-character codec at 36, the frame rate at 40, the frame size (width, then
+    /// height) at 48 and the colour flag at 56. A zero width and height leave the frame size
+    /// unset. Arguments are checked before anything is written.
+    /// </summary>
+    internal static unsafe TelriTix.HKCVIOParam* InitVideoIOParams(TelriTix.HKCVIOParam* a, string codec, double frameRate, int width, int height, bool isColor)
+    {
+        if (!(frameRate > 0.0))
+        {
+            throw new ArgumentOutOfRangeException("frameRate", "The frame rate must be positive.");
+        }
+        if (width < 0 || height < 0)
+        {
+            throw new ArgumentOutOfRangeException(width < 0 ? "width" : "height", "The frame size must not be negative.");
+        }
+        int fourcc = Module1.MakeFourCC(codec);
         Module1.InitImageIOParams((TelriTix.HKCIIOParam*)a);
-        *Module1.GetVideoIOFourCC(a) = 0x47504A4D;
-        *Module1.GetVideoIOFrameRate(a) = 30.0;
-        *(int*)((byte*)a + 48) = 0;
-        *(int*)((byte*)a + 52) = 0;
-        *Module1.GetVideoIOIsColor(a) = true;
+        *(int*)Module1.GetVideoIOFourCC(a) = fourcc;
+        *Module1.GetVideoIOFrameRate(a) = frameRate;
+        *(int*)((byte*)a + 48) = width;
+        *(int*)((byte*)a + 52) = height;
+        *Module1.GetVideoIOIsColor(a) = isColor;
         return a;
     }
 
@@ -66,4 +86,27 @@
         *(int*)((byte*)a + 836 + 4) = -1;
         return a;
     }
+
+    /// <summary>
+    /// Packs a four-character ASCII codec name into a FOURCC, first character in the low byte,
+    /// so "MJPG" gives 0x47504A4D.
+    /// </summary>
+    internal static int MakeFourCC(string codec)
+    {
+        if (codec == null || codec.Length != 4)
+        {
+            throw new ArgumentException("A FOURCC codec must be exactly four characters.", "codec");
+        }
+        int code = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            char c = codec[i];
+            if (c > 0x7F)
+            {
+                throw new ArgumentException("A FOURCC codec must be ASCII.", "codec");
+            }
+            code |= c << (8 * i);
+        }
+        return code;
+    }
 }
